Optional yes/no fields and optional enum fields have no proper way through our XML helpers. Numbers, dates and Guids can be left unset and come back unset, but a flag has to be collapsed to true or false before it is written. An enum stored as "not set" comes back as a meaningless enum value. We need both kinds to survive a save and load with "not set" intact, also treating an absent element as not set. Existing methods, their results and the XML they already produce must stay as they are.

The flag side has one writer, which takes a plain bool, and one reader, ReadBoolean, which returns a plain bool and falls back to valueIfMissing when the element is absent. A caller holding a bool? has nothing to hand it to, so it must pick true or false first, and the difference between "answered no" and "never answered" is lost before the XML exists. Nullable doubles already have their own reader: LifespanAsset, for instance, reads PreferredIntervalForShine through ReadNullableDouble. Flags lack the equivalent.

Enums are in a slightly different position. ReadEnum reads the stored number as an int and parses its text, and the comment there says a number becomes that enum value even when no named member has it. An optional enum can already be written by casting it to int? and using the int? overload, which stores null as Int32.MinValue. The trouble is on the way back: ReadEnum knows nothing about that sentinel, so it hands back an enum whose numeric value is -2147483648 instead of the default or anything recognisable as unset.

For flags I need a sentinel that is not a legal boolean. The numeric types can borrow an extreme value, but a bool has only two values and both are meaningful. The neighbouring Guid? overload already answers this by writing an element with no text, so I follow it: null goes through the string overload as an empty element, and a real value goes to the existing bool overload. The text for true and false is therefore exactly what the plain writer produces, and a field that changes from bool to bool? can still read the XML it saved earlier.

On the reading side, ReadElementContentAsBoolean cannot be used directly, because empty text is not valid boolean content and it throws. ReadNullableBoolean instead fetches the text with ReadString, passing an empty string as the fallback, so an absent element and an empty one both end up as null. Anything else goes to XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws on other text. I want that throw: silently turning a damaged value into "not set" would hide bad data.

For enums I do not introduce a second stored form. ReadNullableEnum builds on ReadNullableInt32, whose mapping of Int32.MinValue to null is described in the comment on the int? writer, and converts any other number with Enum.ToObject. Numbers without a named member still come through, as they do in ReadEnum. I leave out the separate enumType parameter, since T already gives the type, and there is no default value because null plays that part. Teaching ReadEnum itself about the sentinel would be the alternative, but that would change what it returns today for the same input.

Take an unset flag called IsConfirmed. Today a caller would have to write something like value ?? false, giving <IsConfirmed>false</IsConfirmed>, and ReadBoolean returns false. With the new pair the element is <IsConfirmed></IsConfirmed> and the result is null, while a stored false still reads as false. For an enum stored as 2, both enum readers give the value 2; for a stored -2147483648, ReadEnum gives that unnamed value and ReadNullableEnum gives null.

There are limits worth knowing. An enum member whose number really is Int32.MinValue reads as null, the same compromise the int? form already makes. An enum based on a wider type than int is not served by the cast to int?, so I mention that cast in the comment on the writer. An empty flag element must be read with the nullable reader, because ReadBoolean throws on it; writer and reader therefore have to move to the optional form together. The additional Write overload does not capture plain bool arguments, since the exact match wins.

Tests should round-trip null, true and false for the flag, and null, a named member and an unnamed number for the enum. They should also check that an absent element gives null from both new readers, that XML written by the plain bool overload reads correctly through ReadNullableBoolean, and that text such as "maybe" throws rather than becoming null.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// Null is stored as an element with no text, because both bool values are meaningful;
+        /// ReadNullableBoolean maps it back to null. ReadBoolean throws on such an element.
+        /// </summary>
+        public static void Write(this XmlWriter writer, string name, bool? value)
+        {
+            if (value != null)
+            {
+                writer.Write(name, value.Value);
+            }
+            else
+            {
+                writer.Write(name, "");
+            }
+        }
+
+        /// <summary>
         /// A null Guid goes through the string overload as an element with no text, which ReadGuid
         /// maps back to null.
         /// </summary>
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Null is stored as Int32.MinValue, the same value ReadInt32 returns for a missing
-        /// element; ReadNullableInt32 turns it into null.
+        /// element; ReadNullableInt32 turns it into null. An optional enum is written here after a
+        /// cast to int?, and ReadNullableEnum reads it back.
         /// </summary>
         public static void Write(this XmlWriter writer, string name, int? value) 
         {
@@ -521,6 +538,18 @@
             return valueIfMissing;
         }
 
+        public static bool? ReadNullableBoolean(this XmlReader reader, string name)
+        {
+            // An element with no text is the sentinel Write(bool?) uses for null; a missing element
+            // reads as null too. Any other text must be valid xs:boolean or ToBoolean throws.
+            string raw = reader.ReadString(name, "");
+            if (!string.IsNullOrEmpty(raw))
+            {
+                return XmlConvert.ToBoolean(raw);
+            }
+            return null;
+        }
+
         public static int ReadInt32(this XmlReader reader, string name)
         {
             if (reader.ReadToFollowing(name))
@@ -545,6 +574,20 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads an enum stored as int?. The Int32.MinValue sentinel and a missing element both
+        /// return null; any other number becomes that enum value, named or not, as in ReadEnum.
+        /// </summary>
+        public static T? ReadNullableEnum<T>(this XmlReader reader, string name) where T : struct
+        {
+            int? storedValue = reader.ReadNullableInt32(name);
+            if (storedValue != null)
+            {
+                return (T)Enum.ToObject(typeof(T), storedValue.Value);
+            }
+            return null;
+        }
+
         public static uint ReadUInt32(this XmlReader reader, string name)
         {
             // A missing element or empty text yields 0. Non-numeric text makes UInt32.Parse throw.
